The profile popup loads its parts strictly one after another, so one gap hides everything behind it. A player with no ranked record, or an empty tier, never gets a career record, favourite car or statistics, and the tier block never appears.

Rank, career record, favourite car and statistics should each load and show on their own. Players without a ranked tier should appear as unranked, and the tier block should show as soon as the rank is known. Initialising the popup again for another user must leave no statistics rows, favourite car or late rank or achievement replies from the previous one.

The popup fills itself through a chain. InitPlayerInfo ends by calling InitRank, and its comment says that career record, favourite car and statistics are all started from the ranked-data callback. SetupRank then starts InitPlayerCareerRecord, which sends the favourite-car request, and OnGotFaveCar finally calls InitPlayerStatistics. Each step is the only trigger of the next, so a break anywhere silently drops the rest.

The easiest break to reach is in SetRankedData. It calls SetupRank only when the record is non-null and its tier string is non-empty, and there is no other branch. A player who has never played ranked is an ordinary case, yet for that player nothing after the rank ever starts. The tier block suffers too, because it is hidden at the start and made active again only at the end of UpdatePlayerAchievementsInfo.

With a null record, the present code does nothing at all: no tier text, no total matches, no favourite-car request, no achievement rows, and m_tierRoot stays inactive. With the new code the same null leads to SetupRank with UNRANKED_TIER, which is 0, and 0 wins. The tier block appears with a star count of 0, while the other three sections have already been started by LoadSections without waiting for that reply.

A second input is a record whose tier is an empty string and whose won value is 5. Today it fails the same condition and stops there. I keep the number from the record and replace only the tier, so the result is SetupRank(0, 5). A record with a filled tier still goes through GetTierNumByServerFormat and passes its own won value, exactly as it does now.

The smallest repair would be an else branch in SetRankedData that starts the career record anyway. That mends the unranked player but keeps the chain: a ranked request that never calls back, or a FAVECAR_FOUND event that never arrives, would still blank everything downstream. None of these sections reads anything that an earlier one produced. The career record works from the profile data and the XP data, and the two requests need only the user id. The ordering has no purpose in the data, so I remove it.

LoadSections therefore calls the four starters in the order in which they run today: rank, career record, favourite car, statistics. I considered a set of pending flags with a single reveal once everything is in, but that would bring back the dependency in another form, since one lost reply would hold back the reveal. Letting each section show itself when its own data is there is simpler and degrades better.

That decides where the tier block is revealed. It belongs at the end of SetupRank, after the text, image and star number have been set, because at that point the block is complete. Revealing it from the achievement reply means that a null p_data, which returns early, keeps a perfectly known rank hidden. The visible difference is that the block can now appear before the statistics rows do.

Starting the requests side by side makes repeated initialisation more important. Probably most openings go through PopupManager.Instance.LoadFromResThenShowWindowAsync with a freshly loaded popup, but Init is public and the present row-building code already allows for a repeated reply. Its guard returns whenever m_statsUiRoot has children. That prevents duplicates, but it also means that a second user would keep looking at the first user's rows.

I replace that guard with a list of the rows this popup has created. ClearStatsRows removes them, both when a profile is set up and just before new rows are built, so a repeated reply still yields one set. Counting children would not work together with removal, since Unity finishes Destroy only after the current update loop and the old rows would still count. For the same reason I deactivate each row first, so that a layout does not reserve space for it in the meantime.

Destroying and rebuilding is preferable to calling Setup again on the existing rows. Setup is only ever called on a fresh clone here, and I would rather not assume that it tolerates a second call. The destroy call is written out as UnityEngine.Object.Destroy, because this class has a parameterless Destroy of its own and the short name would read ambiguously next to it.

Late replies need a check as well. If the popup is initialised for user 10 and then for user 20, a ranked reply for user 10 is applied today no matter who is being viewed. The new callbacks capture the requested id and compare it with m_profileUserID, so the reply for 10 is dropped and the one for 20 is used. The id is enough and no counter is needed: two replies for the same user carry the same kind of data, and applying both is harmless.

The favourite car cannot be protected in the same way, because its event payload is only a car id and says nothing about whose car it is. I leave that handler's reading of the payload alone. What I can do is blank the label during the reset, so that a name from the previous profile does not stand there while the request is under way. The label may therefore be empty for a moment, or remain so if no car data is found, where it would otherwise show whatever text it had before.

Two things still have to be checked outside this class. A null ranked record probably means that no record exists, but it may also be how a failed request reports itself, in which case the popup would say unranked for a player who is not. I accept that, since the alternative is the empty popup of today. The row root should also hold no children of its own in the prefab, because the old guard would have returned early on them while the new code adds rows beside them.

A test should pin down the independence first: with a null ranked record, the career labels are filled, both requests go out and the tier block becomes active. Further cases are an empty tier that keeps its win count, a null achievement reply that leaves the tier block visible, and two achievement replies that give one set of rows. The last is a second Init for another user, where a late ranked or achievement reply for the first changes nothing. The comments that describe the chain, including the file header and the one in Awake, have to change along with it, because they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
- * Fills a profile popup for one user from a server profile record, then loads the rest through a
- * chain of callbacks. After Init sets the display name, editability, online status, country and
- * matchmaking region, the chain runs ranked data, then rank, then career record and a
- * favourite-car request. The answer to that request arrives as a game event, which starts the
- * achievement request, and that reply builds one row per achievement and finally reveals the tier
- * block. A single event listener made in Awake carries the favourite-car, status and rename events
+ * Fills a profile popup for one user from a server profile record. Init clears what an earlier
+ * profile left behind, sets the display name, editability, online status, country and matchmaking
+ * region, and then starts four sections side by side: rank, career record, favourite car and
+ * statistics. No section waits for another, so a missing reply leaves only its own part empty.
+ * A player without a ranked tier is shown as unranked. The favourite car arrives as a game event;
+ * ranked data and achievements arrive through callbacks, which are ignored once the popup has
+ * moved on to another user.
+ * A single event listener made in Awake carries the favourite-car, status and rename events
  * and is torn down on destruction. The close paths run the optional back callback and then close
  * the window.
  */
@@ -77,6 +79,18 @@
         /// </summary>
         private const int LOCALIZE_TIER_NAME_INIT_NUM = 917;
 
+        /// <summary>
+        /// Tier number used for a player without a ranked tier; SetupRank shows the unranked label
+        /// for it.
+        /// </summary>
+        private const int UNRANKED_TIER = 0;
+
+        /// <summary>
+        /// Statistics rows created by this popup, kept so that they can be removed before another
+        /// set is built.
+        /// </summary>
+        private readonly List<UserProfileStatsUi> m_statsRows = new List<UserProfileStatsUi>();
+
 
         // -------------- LIFE CYCLE -----------------
         #region LIFE CYCLE
@@ -85,8 +99,8 @@
         void Awake()
         {
             // The listener is created here and the favourite-car handler is registered here, so
-            // Init must run after Awake; the rest of the profile flow depends on this event
-            // arriving.
+            // Init must run after Awake; otherwise the reply that fills the favourite-car label
+            // could be missed.
             m_gameEventListener = new GameEventListener();
             m_gameEventListener.ListenForEvent(EGameEvents.FAVECAR_FOUND, OnGotFaveCar);
         }
@@ -143,12 +157,9 @@
             m_imageEditorIcon.SetActive(isLocalPlayer);
 
 
-            if (null != m_tierRoot)
-            {
-                // The tier block stays hidden until UpdatePlayerAchievementsInfo has built the
-                // statistics rows at the end of the callback chain.
-                m_tierRoot.SetActive(false);
-            }
+            // Sections that are filled by later replies must not show the previous profile in the
+            // meantime.
+            ResetSections();
 
             // 判断是否在线状态
             if (isLocalPlayer)
@@ -189,9 +200,9 @@
             m_textRegion.text = m_profileData.data.matchmaking_region;
             m_userID.SetActive(false);
 
-            // Ranked data arrives asynchronously, and everything after it (career record,
-            // favourite car, statistics) is started from its callback.
-            InitRank();
+            // Rank, career record, favourite car and statistics are independent of each other and
+            // are all started here.
+            LoadSections();
 
             
             
@@ -218,6 +229,36 @@
             }
         }
 
+        // 清空需要等待返回数据的内容
+        private void ResetSections()
+        {
+            if (null != m_tierRoot)
+            {
+                // The tier block stays hidden until SetupRank has filled it for the current user.
+                m_tierRoot.SetActive(false);
+            }
+
+            if (m_textFaveCar != null)
+            {
+                m_textFaveCar.text = string.Empty;
+            }
+
+            // The career record needs no reset, because InitPlayerCareerRecord overwrites its
+            // labels right away.
+            ClearStatsRows();
+        }
+
+        // 分别加载各个部分
+        private void LoadSections()
+        {
+            // No section may start another one: a missing reply would then hide everything that
+            // comes after it.
+            InitRank();
+            InitPlayerCareerRecord();
+            InitFavoriteCar();
+            InitPlayerStatistics();
+        }
+
         private EventResult OnUserStatusChanged(object args)
         {
             GameEventTypes.UserStatusChanged data = (GameEventTypes.UserStatusChanged)args;
@@ -241,19 +282,37 @@
         // 初始化玩家段位
         private void InitRank()
         {
-            Services.Get<PlayerManager>().GetPlayerRankedData(m_profileUserID, SetRankedData);
+            // The id is captured so that a late reply can be matched against the user who is being
+            // viewed when it arrives.
+            long requestedUserId = m_profileUserID;
+            Services.Get<PlayerManager>().GetPlayerRankedData(requestedUserId, (GetRankedDataRequest.RankedPlayerItem rankedData) =>
+            {
+                if (requestedUserId == m_profileUserID)
+                {
+                    SetRankedData(rankedData);
+                }
+            });
         }
 
         // 设置玩家段位数据
         private void SetRankedData(GetRankedDataRequest.RankedPlayerItem tempRankedData)
         {
-            // With no ranked record or an empty tier string, SetupRank never runs, so the career
-            // record, favourite car and statistics are not loaded either.
-            if (tempRankedData != null && !string.IsNullOrEmpty(tempRankedData.tier))
-            {
-                int tier = Services.Get<TournamentService>().GetTierNumByServerFormat(tempRankedData.tier);
-                SetupRank(tier, tempRankedData.won);
-            }
+            // A player without a ranked record is shown as unranked with no wins.
+            if (tempRankedData == null)
+            {
+                SetupRank(UNRANKED_TIER, 0);
+                return;
+            }
+
+            // A record with an empty tier string is unranked too, but its win count is still
+            // valid.
+            int tier = UNRANKED_TIER;
+            if (!string.IsNullOrEmpty(tempRankedData.tier))
+            {
+                tier = Services.Get<TournamentService>().GetTierNumByServerFormat(tempRankedData.tier);
+            }
+
+            SetupRank(tier, tempRankedData.won);
         }
 
         // 根据不同的段位显示不同的图片
@@ -274,9 +333,12 @@
 
             SetPlayerStarNum(won);
 
-            // The career record is started from here so that it runs only after rank data has been
-            // applied.
-            InitPlayerCareerRecord();
+            if (null != m_tierRoot)
+            {
+                // Everything inside the tier block is filled in at this point, so it can be shown
+                // without waiting for the other sections.
+                m_tierRoot.SetActive(true);
+            }
         }
 
         // 设置玩家获得的星星数(获胜局数)
@@ -348,10 +410,6 @@
 
             m_textLevel.text = m_profileData.data.level.ToString();
 
-            // The reply arrives as the FAVECAR_FOUND event handled by OnGotFaveCar, which then
-            // starts the statistics request.
-            GetFavoriteCar.Send(m_profileUserID);
-
             // The total number of career wins. This is also displayed.
             m_textCareerWins.text = (playerXP.TimesWins + playerXP.TimesCareerWins).ToString("N0");
         }
@@ -373,6 +431,14 @@
         // ----------------------------------------------
 
         #region STATISTICS
+
+        // 请求玩家最常用的车
+        private void InitFavoriteCar()
+        {
+            // The reply arrives as the FAVECAR_FOUND event handled by OnGotFaveCar. It carries
+            // only a car id, so it cannot be matched against the viewed user.
+            GetFavoriteCar.Send(m_profileUserID);
+        }
 
         private EventResult OnGotFaveCar(object evtData)
         {
@@ -397,20 +463,22 @@
                 m_textFaveCar.text = favcarData.translated.display_name + " " + favcarData.translated.sub_name;
             }
 
-            // Data we can show now.
-            // Call this function here so that we can use this callback to mean "all external data has been received" when the
-            // current player is being viewed. We can get statistics from player car data without needing to query the server.
-            InitPlayerStatistics();
-
             return null;
         }
 
 
         private void InitPlayerStatistics()
         {
-            // The achievement reply goes to UpdatePlayerAchievementsInfo, which is the last step
-            // of the chain.
-            GetScAchievement.Send(m_profileData.userId, UpdatePlayerAchievementsInfo);
+            // As with the ranked data, a reply for a user who is no longer being viewed is
+            // ignored.
+            long requestedUserId = m_profileUserID;
+            GetScAchievement.Send(m_profileData.userId, (AchievementService.AchievementData achievementData) =>
+            {
+                if (requestedUserId == m_profileUserID)
+                {
+                    UpdatePlayerAchievementsInfo(achievementData);
+                }
+            });
         }
 
         private void ShowStatisticsGroup(bool isRadar)
@@ -431,46 +499,63 @@
             {
                 return;
             }
-            // Existing children mean the rows were already built, so a repeated reply adds no
-            // duplicates.
-            if (m_statsUiRoot.childCount > 0)
+            if (m_statsUiTemplate == null)
             {
                 return;
             }
-            if (m_statsUiTemplate != null)
-            {
-                // Each enum value except NONE becomes one row, labelled and valued by its name
-                // string.
-                foreach (AchievementSettings.AchievementType achiType in Enum.GetValues(typeof(AchievementSettings.AchievementType)))
+
+            // Rows from an earlier reply are replaced, so a repeated reply adds no duplicates.
+            ClearStatsRows();
+
+            // Each enum value except NONE becomes one row, labelled and valued by its name string.
+            foreach (AchievementSettings.AchievementType achiType in Enum.GetValues(typeof(AchievementSettings.AchievementType)))
+            {
+                if (achiType == AchievementSettings.AchievementType.NONE)
                 {
-                    if (achiType == AchievementSettings.AchievementType.NONE)
-                    {
-                        // We don't show all the achievements in this list.
-                        continue;
-                    }
-                    string achiName = achiType.ToString();
-
-                    // The clone is created in world space and only parented afterwards, so its
-                    // local position, scale and rotation are reset once it sits under the root.
-                    GameObject newObj = Instantiate(m_statsUiTemplate.gameObject, Vector3.one, Quaternion.identity);
-                    if (null != newObj)
-                    {
-                        UserProfileStatsUi newUi = newObj.GetComponent<UserProfileStatsUi>();
-                        newUi.Setup(LocalizationManager.Localize(AchievementService.AchievementData.GetL10nId(achiName)), p_data.GetAchievementValue(achiName));
-                        newUi.transform.SetParent(m_statsUiRoot);
-                        newUi.transform.localPosition = new Vector3(0, 0, 0);
-                        newUi.transform.localScale = Vector3.one;
-                        newUi.transform.localRotation = UnityEngine.Quaternion.identity;
-                        newObj.SetActive(true);
-                    }
+                    // We don't show all the achievements in this list.
+                    continue;
                 }
-            }
-
-            if (null != m_tierRoot)
-            {
-                // Revealing the tier block here marks the whole load chain as finished.
-                m_tierRoot.SetActive(true);
-            }
+
+                AddStatsRow(achiType.ToString(), p_data);
+            }
+        }
+
+        // 添加一行成就数据
+        private void AddStatsRow(string achiName, AchievementService.AchievementData p_data)
+        {
+            // The clone is created in world space and only parented afterwards, so its local
+            // position, scale and rotation are reset once it sits under the root.
+            GameObject newObj = Instantiate(m_statsUiTemplate.gameObject, Vector3.one, Quaternion.identity);
+            if (null == newObj)
+            {
+                return;
+            }
+
+            UserProfileStatsUi newUi = newObj.GetComponent<UserProfileStatsUi>();
+            m_statsRows.Add(newUi);
+            newUi.Setup(LocalizationManager.Localize(AchievementService.AchievementData.GetL10nId(achiName)), p_data.GetAchievementValue(achiName));
+            newUi.transform.SetParent(m_statsUiRoot);
+            newUi.transform.localPosition = new Vector3(0, 0, 0);
+            newUi.transform.localScale = Vector3.one;
+            newUi.transform.localRotation = UnityEngine.Quaternion.identity;
+            newObj.SetActive(true);
+        }
+
+        // 移除所有成就数据
+        private void ClearStatsRows()
+        {
+            foreach (UserProfileStatsUi row in m_statsRows)
+            {
+                if (row != null)
+                {
+                    // Unity destroys the object only after the current update loop, so the row is
+                    // hidden first to keep it out of the layout until then.
+                    row.gameObject.SetActive(false);
+                    UnityEngine.Object.Destroy(row.gameObject);
+                }
+            }
+
+            m_statsRows.Clear();
         }
 
         #endregion
